The historic recognizer trusts its model package completely. A `metadata.json` whose pad leaves no room for content makes `RunModel` write pixels into the wrong rows or past the input buffer. A negative codec id, or one beyond the model's class count, makes beam decoding throw. A graph whose input is not named "input", or whose output is not `[batch, classes, steps]`, fails only on the first crop. NaN or infinite logits turn confidences and alternative scores into NaN.

An inconsistent package should be refused when the recognizer is created, so `TryCreate` returns false. Odd outputs at run time should give no reading, or finite scores, instead of exceptions.

The constructor reads `height`, `width` and `pad` from the metadata and uses them as they are. `RunModel` then places each normalized column at `column + _pad` inside a row of `_width` cells. `maximumContentWidth` is floored at 1 by `Math.Max`, which hides the problem rather than solving it.

Take width 64 and pad 64. `maximumContentWidth` becomes 1 and `targetWidth` is 1. The single column lands at offset `row * 64 + 64`, which is column 0 of the next row. On the last row of the red plane, that cell belongs to the green plane. With pad 100, the last blue row indexes past the array. A negative pad puts column 0 of row 0 at a negative index.

None of these models can produce a meaningful reading. The metadata is read before the session exists, so that is the cheapest place to reject them. I require positive height and width, a pad of at least 0, and at least one content column, meaning `_width - 2 * _pad >= 1`. I compute that with a long so a huge pad cannot wrap around.

The codec loop has the same kind of gap. `prop.Value[0].GetInt32()` accepts a negative id. That id then flows into `_asciiLabels` if its text is a printable character. `DecodeBeam` calls `output.Get(c, step)` for every entry, and a negative class produces a negative index. I reject negative ids with an exception instead of silently skipping them. Silently dropping a character from the alphabet would make the model quietly misread, and a non-numeric id already throws today through `GetInt32`.

Throwing from the constructor is the right failure channel here. `TryCreateFromModelFolder` catches every exception and returns false, and the first-instrument extractor calls `TryCreate` and gives up on this path when it gets false. A broken package therefore degrades to "no historic model available", which callers already handle.

There is one catch. If the constructor throws after `_session` has been built, the assignment to `recognizer` never happens. The `recognizer?.Dispose()` in that catch is then a no-op and the native session leaks. Any check that needs the session therefore disposes it before rethrowing.

The session checks cover the other half of the contract. `RunModel` feeds a tensor named "input" with shape 1×3×height×width and reads the first output as `[1, classes, steps]`. I move the name into a constant so the run and the check cannot drift apart. After the session is built, I look the name up in `InputMetadata` and compare its fixed dimensions with 3, `_height` and `_width`. ONNX Runtime reports symbolic dimensions as non-positive values, so those pass, and the batch axis is never checked.

For the output I take the first entry of `OutputMetadata`. That is probably the same output that `results.First()` returns, since both follow the graph's declared order. I require rank 3. When the class axis is fixed, no codec id may reach it.

That last rule closes the crash in `DecodeBeam`. Say the codec contains id 95 for some letter and the model emits 90 classes. `Get(95, step)` indexes `95 * steps + step` in an array of `90 * steps` and throws `IndexOutOfRangeException`. Greedy decoding never sees the problem because it only loops to `output.Classes`.

Models with a dynamic class axis cannot be caught when they are loaded, so `DecodeBeam` also filters `_asciiLabels` to ids below `output.Classes` before ranking candidates. Blank stays available: it is appended after `Take`, and a non-empty output has at least one class.

At run time, the copy loop currently reads `output.Dimensions[1]` and `[2]` without knowing the rank. A rank-2 output would throw on the span index. I return `ModelOutput.Empty` when no float tensor comes back, when the rank is not 3, when the batch axis is empty, or when classes or steps are not positive. The `Recognize*` methods already turn an empty output into their `Empty` results. I considered reinterpreting a rank-2 `[classes, steps]` output, but guessing the axis order is worse than admitting there is no reading.

Non-finite logits are the last hole. In `DecodeGreedy`, a NaN at a non-winning class never wins, because `value > bestLogit` is false. It still poisons `sum`, and `sum <= 0.0` is false for NaN, so `probability` becomes NaN and the mean confidence of the whole reading becomes NaN. For example, logits 2, 0 and NaN give a confidence of NaN instead of about 0.88.

In `DecodeBeam`, `Math.Max` propagates NaN into `maximum`, so `logNormalizer` and every prefix score of that step and all later steps become NaN. The ordering by score is then meaningless.

I map NaN and negative infinity to a floor of -10000 and positive infinity to a ceiling of 10000 while copying, and leave finite logits untouched. I chose finite bounds of that size rather than `float.MinValue` and `float.MaxValue` on purpose. If every logit of a step sat at `float.MinValue`, adding `log(classes)` to about -3.4e38 in double would be lost to rounding. Each candidate would then get log probability 0 and prefix scores would inflate.

With -10000, a step of all floors normalises exactly to `-log(classes)`, and `exp(-10000 - best)` is cleanly 0 beside real logits. With logits 2, 0 and NaN, the new value is 1 / (1 + e⁻²) ≈ 0.88, because the NaN class now contributes nothing. A step whose logits are all NaN becomes uniform. Greedy then picks class 0 through its strict comparison and emits nothing.

The changed comments describe this shape check and the mapping of non-finite values. The comment about the geometry explains why the pad bound exists.

Tests should pin down several behaviours. `TryCreate` must return false for metadata with pad ≥ width/2, a negative pad, a non-positive height, or a negative codec id. It must also return false when a model's fixed class axis is not larger than the highest codec id. A model whose input is not named "input" must also be refused. A valid package must load exactly as before. When decoding a synthetic `ModelOutput`, a NaN in one class must give a finite greedy confidence. Beam alternatives must all carry finite log probabilities. A codec id at or beyond `Classes` must never be proposed.

@@ -19,20 +19,39 @@
     private readonly int _width;
     private readonly int _pad;
 
+    // Name of the graph input that RunModel feeds; checked against the session when it is built.
+    private const string InputName = "input";
+    // Finite stand-ins for non-finite logits, far enough out that exp() of the gap underflows to 0.
+    private const float LogitFloor = -10000f;
+    private const float LogitCeiling = 10000f;
+
     private GalvatraHistoricV6Recognizer(string onnxPath, string metadataPath)
     {
         using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(metadataPath));
         _height = doc.RootElement.GetProperty("height").GetInt32();
         _width = doc.RootElement.GetProperty("width").GetInt32();
         _pad = doc.RootElement.GetProperty("pad").GetInt32();
+        // A usable geometry needs a positive size and at least one content column between the
+        // left and right pads. Otherwise columns shifted by _pad in RunModel would land in the
+        // next row, the next channel plane or past the end of the input buffer.
+        if (_height <= 0 || _width <= 0 || _pad < 0 || _width - 2L * _pad < 1)
+            throw new InvalidDataException(
+                $"Historic model metadata has an unusable geometry (height {_height}, width {_width}, pad {_pad}).");
         _labels = new Dictionary<int, string>();
         var codec = doc.RootElement.GetProperty("codec");
         foreach (var prop in codec.EnumerateObject())
         {
             // Codec maps label text to an array of ids, and only the first id is used. If two
-            // labels share an id, the later one wins. Id 0 is treated as the CTC blank.
+            // labels share an id, the later one wins. Id 0 is treated as the CTC blank. A negative
+            // id can never index a model output, so it rejects the whole package.
             if (prop.Value.ValueKind == JsonValueKind.Array && prop.Value.GetArrayLength() > 0)
-                _labels[prop.Value[0].GetInt32()] = prop.Name;
+            {
+                int id = prop.Value[0].GetInt32();
+                if (id < 0)
+                    throw new InvalidDataException(
+                        $"Historic model codec label '{prop.Name}' has negative id {id}.");
+                _labels[id] = prop.Name;
+            }
         }
 
         // Id 0 is included so blank can compete for the per-step candidate slots in DecodeBeam.
@@ -66,6 +85,18 @@
         finally
         {
             options.Dispose();
+        }
+
+        // A throw from here on never reaches the caller's recognizer variable, so the session is
+        // released before the exception leaves the constructor.
+        try
+        {
+            ValidateSessionShape();
+        }
+        catch
+        {
+            _session.Dispose();
+            throw;
         }
     }
 
@@ -232,17 +263,21 @@
         var tensor = new DenseTensor<float>(input, new[] { 1, 3, _height, _width });
         using var results = _session.Run(new[]
         {
-            NamedOnnxValue.CreateFromTensor("input", tensor)
+            NamedOnnxValue.CreateFromTensor(InputName, tensor)
         });
-        // Output is read as [1, classes, steps] and copied into a class-major array. The copy is
-        // needed because results is disposed when this method returns.
+        // Output is expected as [1, classes, steps] and copied into a class-major array. The copy is
+        // needed because results is disposed when this method returns. Any other shape yields no
+        // reading instead of an index error. Non-finite logits are replaced by finite bounds so NaN
+        // cannot reach the softmax sums below.
         var output = results.First().AsTensor<float>();
+        if (output == null || output.Rank != 3 || output.Dimensions[0] < 1) return ModelOutput.Empty;
         int classes = output.Dimensions[1];
         int steps = output.Dimensions[2];
+        if (classes <= 0 || steps <= 0) return ModelOutput.Empty;
         var values = new float[classes * steps];
         for (int cls = 0; cls < classes; cls++)
         for (int step = 0; step < steps; step++)
-            values[cls * steps + step] = output[0, cls, step];
+            values[cls * steps + step] = SanitizeLogit(output[0, cls, step]);
         return new ModelOutput(values, classes, steps);
     }
 
@@ -322,8 +357,10 @@
             double logNormalizer = maximum + Math.Log(Math.Max(sum, double.Epsilon));
 
             // Blank (0) is appended after Take so it is always a candidate, even when it ranks
-            // below the top topPerStep labels.
+            // below the top topPerStep labels. Codec ids at or beyond the model's class count have
+            // no score at this step and are skipped.
             int[] candidates = _asciiLabels
+                .Where(c => c < output.Classes)
                 .OrderByDescending(c => output.Get(c, step))
                 .Take(topPerStep)
                 .Append(0)
@@ -424,6 +461,45 @@
         return max + Math.Log(Math.Exp(left - max) + Math.Exp(right - max));
     }
 
+    /// <summary>
+    /// Checks that the loaded graph accepts the tensor RunModel builds and that a fixed class axis
+    /// can hold every codec id. Symbolic dimensions are reported as non-positive and are accepted;
+    /// RunModel and DecodeBeam check those per call instead.
+    /// </summary>
+    private void ValidateSessionShape()
+    {
+        if (!_session.InputMetadata.TryGetValue(InputName, out NodeMetadata? input) || input == null)
+            throw new InvalidDataException($"Historic model has no input named '{InputName}'.");
+        int[] inputDimensions = input.Dimensions;
+        if (inputDimensions.Length != 4
+            || !DimensionMatches(inputDimensions[1], 3)
+            || !DimensionMatches(inputDimensions[2], _height)
+            || !DimensionMatches(inputDimensions[3], _width))
+            throw new InvalidDataException(
+                $"Historic model input shape [{string.Join(", ", inputDimensions)}] does not match 3×{_height}×{_width}.");
+
+        NodeMetadata? output = _session.OutputMetadata.Values.FirstOrDefault();
+        if (output == null || output.Dimensions.Length != 3)
+            throw new InvalidDataException("Historic model output is not a [batch, classes, steps] tensor.");
+        int classes = output.Dimensions[1];
+        if (classes > 0 && _labels.Keys.Any(id => id >= classes))
+            throw new InvalidDataException(
+                $"Historic model codec uses ids beyond the {classes} output classes.");
+    }
+
+    private static bool DimensionMatches(int actual, int expected) => actual <= 0 || actual == expected;
+
+    /// <summary>
+    /// NaN and negative infinity become LogitFloor and positive infinity LogitCeiling, so every
+    /// later softmax and log-sum-exp stays finite. Finite logits are returned unchanged.
+    /// </summary>
+    private static float SanitizeLogit(float value)
+    {
+        if (float.IsNaN(value) || float.IsNegativeInfinity(value)) return LogitFloor;
+        if (float.IsPositiveInfinity(value)) return LogitCeiling;
+        return value;
+    }
+
     public void Dispose() => _session.Dispose();
 
     private readonly record struct ModelOutput(float[] Values, int Classes, int Steps)
